The print preview only knows pages by their position in the preview. When a preview covers part of a document, position 0 may be document page 5, and a caller cannot ask which document page is selected or go to one. Refreshing also forgets where the user was: it swaps in a new document without carrying the selected page over. Callers should be able to read the selected page's document index and navigate by it, learning whether that page is previewed. A refresh should reselect and show the same document page, or the nearest one left, before the preview-changed notification.

The preview deals in two kinds of page number, and the public surface offers only one of them. When UpdatePreview builds a page it hands CanvasPreviewPage the value of objPage.DocumentPageIndex, while the page's Name is formatted from intIndex, the position in the list. The two agree throughout only when the preview runs in order from the document's first page without gaps or repeats. SelectedPageIndex has the summary "Gets the selected page index", which does not say which of the two it means; it is the position.

That matters as soon as a preview holds a range. Suppose the populated pages have document indices 4, 5, 6 and 7. With the second one selected, SelectedPageIndex is 1, and nothing on the control tells a caller that this is document index 5. The number printed on the page is probably derived from the document index, so a toolbar built on the position would disagree with what the user reads on the paper.

The refresh has the same blind spot. UpdatePreview builds a new CanvasDocument, assigns it to the canvas control, resumes layout and then raises the preview-changed notification. No step reads the selection before the swap or sets it afterwards. Whatever the canvas control does with its selection on a new document is what the user gets, and it cannot be right in general, because the canvas control is given no link between old and new pages.

Take eight pages with document indices 0 to 7 and the user on position 5, so document index 5. The settings change and the refresh now yields indices 4, 5, 6, 7. The present lines make no attempt to find index 5 again, and the old position 5 does not even exist among four pages. With the new lines, the selection is noted as position 5 and document index 5, the search over the new indices finds an exact match at position 1, and NavigateTo is called with 1.

I want the control to keep the mapping itself. A plain int array, one document index per preview position, is enough, and the loop that creates the pages already has both values in hand. Reading the index back from the pages of the current document is the obvious alternative, but it means casting canvas pages to the nested CanvasPreviewPage and relying on more of the page collection than this code needs. The array depends on nothing new and is cheap to search.

The array has to change together with the document. I assign it immediately before m_objCanvasControl.Document, inside the held update. The canvas control probably raises its selection event while taking a new document, and a handler that asks for the document index at that moment should be answered from the new pages. Filling a local array in the loop and publishing it only at the swap also means that a failure while building pages leaves the old mapping in place with the old document.

Reading the selection is then a bounds-checked lookup. SelectedDocumentPageIndex returns -1 when the selected position is below zero or past the end of the array, which includes the time before the first refresh, when the array is empty. I prefer -1 to an exception because having no selection is an ordinary state for a preview that has not been filled yet.

For navigation and for the refresh I use one search, FindNearestPageIndex. It minimises the distance between document indices first and, when those tie, the distance from a given preview position. NavigateToDocumentPage demands an exact match on top of that: if the nearest page has another document index it returns false and does not move. The refresh accepts the nearest page, because staying close is more useful than being left somewhere arbitrary.

The second criterion matters because nothing in the loop stops two preview pages from sharing a document index, for example when a preview shows copies. With indices 0, 1, 0, 1 and position 3 selected, a refresh giving the same list finds document index 1 at positions 1 and 3, and position 3 wins because its distance is 0. A plain first-match search would throw the user back to the first copy. When even that distance ties, the strict comparison keeps the earlier position.

It also behaves sensibly when the page itself is gone. Going from indices 0 to 7 with index 1 selected to a refresh of 4 to 7, the closest index is 4 and the user lands on position 0. If only index 3 drops out of 0, 1, 2, 3, 4 while position 3 is selected, indices 2 and 4 are equally close, and index 4 is chosen because it now sits at position 3. The following page slides into place.

The distances are computed as long. NavigateToDocumentPage is public and takes any int, and subtracting extreme int values could overflow, or make Math.Abs throw for the smallest int. Widening one operand before the subtraction removes that worry, so an absurd request simply ends in false like any other page that is not previewed.

In UpdatePreview I take the old position and old document index after PopulatePages has run, just before the using. Populating may take a while, and if the user can move during it, the later reading is the one to honour. The restoration comes after ResumeLayout(true), since bringing a page into view presumably needs the new pages laid out. The cost is that the canvas may paint once more when it scrolls; I accept that over scrolling against positions that have not been computed.

Restoring before OnPreviewChanged is deliberate, so a handler of that event sees the final selection, and the comment there has to say so. Callers will notice that a refresh can now select and scroll to a page, and that a navigation event may therefore arrive ahead of the preview-changed one. On a first refresh the old document index is -1, so no restoration is attempted; an empty new preview makes the search return -1, which is skipped as well. CanvasPrintPreviewControl and PdfPrintPreviewControl both derive from this control and override PopulatePages and Dispose; neither signature changes, so they keep compiling.

A test would need a small derived control whose PopulatePages adds pages with chosen document indices. It should pin the move from 0 to 7 down to 4 to 7 with position 5 selected, expecting position 1 and document index 5 by the time the preview-changed event fires. Beyond that I would check the repeated list 0, 1, 0, 1, a removed page falling to its neighbour, an empty refresh, and a request for a document page outside the preview returning false with the selection unmoved.

@@ -144,11 +144,39 @@
 		#region SelectedPageIndex
 
 		/// <summary>
-		/// Gets the selected page index.
+		/// Gets the selected page index. This is the position in the preview, which differs from
+		/// <see cref="SelectedDocumentPageIndex"/> if only a part of the document is previewed.
 		/// </summary>
 		public int SelectedPageIndex
 		{
 			get { return m_objCanvasControl.SelectedPageIndex; }
+		}
+
+		#endregion
+
+		#region SelectedDocumentPageIndex
+
+		// Holds the document page index for each preview position. Replaced together with the
+		// document of the canvas control.
+		private int[] m_arrDocumentPageIndices = new int[0];
+
+		/// <summary>
+		/// Gets the index which the selected page has in the source document.
+		/// </summary>
+		/// <value>The zero-based index in the source document; -1 if no previewed
+		/// page is selected.</value>
+		/// <seealso cref="SelectedPageIndex"/>
+		public int SelectedDocumentPageIndex
+		{
+			get
+			{
+				int intPageIndex = m_objCanvasControl.SelectedPageIndex;
+				if ((intPageIndex < 0) || (intPageIndex >= m_arrDocumentPageIndices.Length))
+				{
+					return -1;
+				}
+				return m_arrDocumentPageIndices[intPageIndex];
+			}
 		}
 
 		#endregion
@@ -204,6 +232,68 @@
 					this.ScrollPageInViewInternal(intPageIndex);
 				}
 			}
+		}
+
+		#endregion
+
+		#region NavigateToDocumentPage
+
+		/// <summary>
+		/// Navigates to the page with a specific index in the source document.
+		/// </summary>
+		/// <param name="intDocumentPageIndex">The zero-based index in the source document.</param>
+		/// <param name="bScrollInView"><b>True</b> to scroll the page into view;
+		/// otherwise, <b>false</b>.</param>
+		/// <returns><b>True</b> if the document page is part of the preview;
+		/// otherwise, <b>false</b>. In that case the selection is left as it is.</returns>
+		/// <remarks>If the document page is previewed more than once, the occurrence closest
+		/// to the selected page is used.</remarks>
+		public bool NavigateToDocumentPage(int intDocumentPageIndex, bool bScrollInView = true)
+		{
+			int intPageIndex = this.FindNearestPageIndex(
+				intDocumentPageIndex,
+				m_objCanvasControl.SelectedPageIndex
+			);
+			if ((intPageIndex < 0) || (m_arrDocumentPageIndices[intPageIndex] != intDocumentPageIndex))
+			{
+				return false;
+			}
+			this.NavigateTo(intPageIndex, bScrollInView);
+			return true;
+		}
+
+		#endregion
+
+		#region FindNearestPageIndex
+
+		/// <summary>
+		/// Finds the preview position whose document page is nearest to a given one.
+		/// </summary>
+		/// <param name="intDocumentPageIndex">The index in the source document.</param>
+		/// <param name="intPageIndex">The preview position which decides between pages that are
+		/// equally near in the document.</param>
+		/// <returns>The preview position; -1 if the preview has no pages.</returns>
+		private int FindNearestPageIndex(int intDocumentPageIndex, int intPageIndex)
+		{
+			int intNearestIndex = -1;
+			long lngNearestDocumentDistance = long.MaxValue;
+			long lngNearestDistance = long.MaxValue;
+			for (int intIndex = 0; intIndex < m_arrDocumentPageIndices.Length; intIndex++)
+			{
+				// Calculated as long, so that no index passed by a caller can overflow.
+				long lngDocumentDistance = Math.Abs((long)m_arrDocumentPageIndices[intIndex] - intDocumentPageIndex);
+				long lngDistance = Math.Abs((long)intIndex - intPageIndex);
+				if (
+					(lngDocumentDistance < lngNearestDocumentDistance) ||
+					((lngDocumentDistance == lngNearestDocumentDistance) && (lngDistance < lngNearestDistance))
+				)
+				{
+					intNearestIndex = intIndex;
+					lngNearestDocumentDistance = lngDocumentDistance;
+					lngNearestDistance = lngDistance;
+				}
+			}
+			return intNearestIndex;
 		}
 
 		#endregion
@@ -413,7 +503,8 @@
 		#region UpdatePreview
 
 		/// <summary>
-		/// Updates the preview.
+		/// Updates the preview. The document page that was selected before is selected again and
+		/// scrolled into view. If it is no longer previewed, the nearest document page is used.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		[System.Security.SecurityCritical]
@@ -432,9 +523,11 @@
 			};
 			UISiteManagerUtility.InitializeObject(objUIManager, objDocument);
 
+			int[] arrDocumentPageIndices = new int[objPages.Count];
 			for (int intIndex = 0; intIndex < objPages.Count; intIndex++)
 			{
 				PreviewDocumentPageInfo objPage = objPages[intIndex];
+				arrDocumentPageIndices[intIndex] = objPage.DocumentPageIndex;
 				CanvasPreviewPage pg = new CanvasPreviewPage(objPage.Image, objPage.DocumentPageIndex)
 				{
 					Name = string.Format("Page {0}", intIndex),
@@ -447,6 +540,10 @@
 				objDocument.Pages.Add(pg);
 			}
 
+			// Read before the swap, while the selection still refers to the old pages.
+			int intOldPageIndex = this.SelectedPageIndex;
+			int intOldDocumentPageIndex = this.SelectedDocumentPageIndex;
+
 			// The using captures the document shown before the swap and disposes it once the new
 			// one has been assigned. On the first call that document may be null, which using
 			// allows.
@@ -461,6 +558,9 @@
 					m_objCanvasControl.BeginUpdate();
 					try
 					{
+						// Set first, so that handlers called during the assignment already get the
+						// document page indices of the new pages.
+						m_arrDocumentPageIndices = arrDocumentPageIndices;
 						m_objCanvasControl.Document = objDocument;
 					}
 					finally
@@ -473,7 +573,17 @@
 					m_objCanvasControl.ResumeLayout(true);
 				}
 			}
-			// Raised only after the old document has been disposed and the new one laid out.
+			// Nothing is restored if no page was selected before, as on the first call.
+			if (intOldDocumentPageIndex >= 0)
+			{
+				int intNewPageIndex = this.FindNearestPageIndex(intOldDocumentPageIndex, intOldPageIndex);
+				if (intNewPageIndex >= 0)
+				{
+					this.NavigateTo(intNewPageIndex);
+				}
+			}
+			// Raised only after the old document has been disposed, the new one laid out and the
+			// selection restored.
 			this.OnPreviewChanged(EventArgs.Empty);
 		}
 
